The main menu forgets everything between launches. Each time the game starts, the player has to pick the level and the character again, even when they always play the same pair, and pressing Start without picking a level just uses whatever the level field happens to hold. The menu should remember the level and character of the last game actually started and have them already chosen the next time it opens. The player can still change either one before starting. Designers should be able to turn this memory off for the menu.

Right now every choice lives in the `_selectedLevel` and `_selectedCharacter` fields of the component and in `RuntimeSelections`. Character picks also set the static `SelectedVisualPrefab`. None of this outlives the process. On a fresh launch the instance fields start empty and the static prefab is null. GameManager only applies a visual prefab when `MainMenu.SelectedVisualPrefab` is not null, so a player who goes straight to Start gets no chosen look. `StartGame` indexes `_sceneNameDict` with whatever `_selectedLevel` holds at that moment.

The fix is to store the pair when a game is really started and read it back when the menu comes up. `StartGame` is the right moment to store. Clicking through level and character buttons is only browsing. Loading a scene is the commitment, so "last played" is the useful memory. Storing inside each of the six Select methods would also record choices the player backed out of, and it would spread the same lines over six places. Saving after `LoadSceneAsync` has one more benefit: if the indexer throws for a level missing from the dictionary, nothing is recorded.

PlayerPrefs comes with UnityEngine, which the file already imports. No new dependency is needed, and the stored values are new keys that nothing else reads. I store the enums as ints under two private constant keys, both prefixed with the class name so they cannot collide with other prefs. A public bool, on by default, lets the menu be set up without memory. It is checked on both the save side and the restore side, so switching it off makes the menu behave exactly as it does today.

Restoring happens in `Start`, not `Awake`. The menu component is added through `AddComponent`, and its prefab fields are probably assigned after that call. `Awake` would run inside `AddComponent`, while `Start` runs before the first frame, when the references are in place. For the character I call the existing `SelectAstronaut`, `SelectGhost` and `SelectKnight` through a switch. That way the mapping from character to prefab, and the write to `RuntimeSelections`, stay in one place. A side effect is that the restore logs the same "Select Ghost" style line a click would, which I consider acceptable. For the level I assign `_selectedLevel` and `RuntimeSelections.SelectedLevel` directly, but only if `_sceneNameDict.ContainsKey` accepts the stored value. A stale or garbage int is then ignored instead of setting up a `KeyNotFoundException` on Start.

The character side has one edge case. If the player never picked a character, `_selectedCharacter` holds the enum default. Storing that would later restore a prefab the player never chose. That would be a visible change, because today such a player gets no visual prefab at all. So I record the character only when `SelectedVisualPrefab` is not null, which is set by every character pick and by the restore itself. The level is always recorded, because it is the one that was just loaded.

Example one: the previous session started Terra with the Ghost. Under the present lines, a new launch has `SelectedVisualPrefab` null and `_selectedLevel` at its default, and Start loads whatever scene that default maps to. Under the new lines, `Start` finds both keys. It sets `_selectedLevel` to Terra and calls `SelectGhost`, which assigns `ghostVisualPrefab` and logs "Select Ghost". Pressing Start then loads "Jungle", and GameManager applies the ghost prefab.

Example two: the stored level int does not match any entry in `_sceneNameDict`, for instance after an enum change. The restore skips it and leaves `_selectedLevel` untouched. The player is then exactly where they are today, while a valid stored character is still restored.

The file header describes what persists across scene changes, so it needs a sentence saying that the last started pair is also kept in PlayerPrefs unless the option is cleared. The existing comment in `StartGame` about the indexer throwing stays true. Tests should pin four things. No keys means no change in behaviour. A valid pair is restored before the first click. An unknown level value is ignored. With the option off, nothing is written and nothing is read. They should also check that starting without a character pick leaves the character key untouched.

@@ -2,7 +2,9 @@
  * Records the player's level and character choices from menu buttons and loads the chosen level's
  * scene. Each Select method writes the choice to this instance and to RuntimeSelections. Character
  * picks also set the static SelectedVisualPrefab, which, being static, stays set after the scene
- * changes. StartGame looks up the scene name for the level picked last.
+ * changes. StartGame looks up the scene name for the level picked last. Unless rememberLastSelection
+ * is cleared, StartGame also stores that level and the picked character in PlayerPrefs, and Start
+ * picks them again the next time the menu opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,15 @@
 
     LevelName _selectedLevel;
     CharacterName _selectedCharacter;
+
+    /// <summary>
+    /// When set, the level and character of the last started game are stored and picked again
+    /// the next time the menu opens
+    /// </summary>
+    public bool rememberLastSelection = true;
+
+    const string LastLevelKey = "MainMenu.LastLevel";
+    const string LastCharacterKey = "MainMenu.LastCharacter";
 
     public static RuntimeAnimatorController SelectedAnimator;
     public RuntimeAnimatorController astronautAnimator;
@@ -46,6 +57,40 @@
     #endregion
 
     #region Implementation
+
+    void Start()
+    {
+        // Runs in Start rather than Awake so the visual prefab fields are assigned by then.
+        if (!rememberLastSelection)
+            return;
+
+        if (PlayerPrefs.HasKey(LastLevelKey))
+        {
+            var level = (LevelName)PlayerPrefs.GetInt(LastLevelKey);
+            // A stored level without a scene is ignored rather than loaded later.
+            if (_sceneNameDict.ContainsKey(level))
+            {
+                _selectedLevel = level;
+                RuntimeSelections.SelectedLevel = _selectedLevel;
+            }
+        }
+
+        if (PlayerPrefs.HasKey(LastCharacterKey))
+        {
+            switch ((CharacterName)PlayerPrefs.GetInt(LastCharacterKey))
+            {
+                case CharacterName.Astronaut:
+                    SelectAstronaut();
+                    break;
+                case CharacterName.Ghost:
+                    SelectGhost();
+                    break;
+                case CharacterName.Knight:
+                    SelectKnight();
+                    break;
+            }
+        }
+    }
 
     public void SelectMars()
     {
@@ -100,6 +145,15 @@
         // LoadSceneAsync returns at once and the scene switches when loading completes; a level
         // missing from _sceneNameDict makes the indexer throw.
         SceneManager.LoadSceneAsync(_sceneNameDict[_selectedLevel]);
+
+        if (rememberLastSelection)
+        {
+            PlayerPrefs.SetInt(LastLevelKey, (int)_selectedLevel);
+            // No visual prefab means no character was picked, so none is recorded.
+            if (SelectedVisualPrefab != null)
+                PlayerPrefs.SetInt(LastCharacterKey, (int)_selectedCharacter);
+            PlayerPrefs.Save();
+        }
     }
 
     public void QuitButtonClick()
